The weekday summary window works out its figures in a way that is hard to follow. The running total of visit minutes is held in a variable named after customers, with a comment apologising for it. The entry count and average duration are filled in twice, once for a weekday with a tour list and once for one without, and the average is a single dense line with its own zero check. Tidy this so that each label is filled in one place and the names say what they hold. Every figure and its format must stay exactly as shown today.

The method collects its numbers in a loop and then writes them to labels, but the two steps are tangled together. Inside the null check on `Toureintraege`, after the loop, it already sets `lblAnzahlObjekte` and `lblDurchschnittBesuchsdauer`. The `else` branch sets the same two labels again with hand-written zeros. The remaining labels are filled once, after the branch. Anyone who changes how the average is displayed has to notice that it is written in two places.

The second awkward point is `tmpSumKunden`. It reads like a number of customers, yet it accumulates `BesuchsdauerMin`, and a comment exists only to warn about that. The name then turns up inside the average expression, next to the real entry count and the count of zero-minute entries, where it is easiest to misread. A name such as `tmpSumBesuchsdauerMin` makes the warning unnecessary, so the comment can go along with the old name.

The `else` branch exists because the entry count is read from the list only at the point of display. If I hold it in a local that starts at zero, and assign it from `Toureintraege.Count` when the list is there, a missing list is simply the case where all the counters are still zero. The labels can then be written after the null check, once each. The null check itself has to stay, since both the loop and the count need the list.

For the average I want the rule expressed once, in terms of what it divides by. Today the code compares `Count` with `tmpSumObjektmin0` and, if they differ, divides by their difference. Those are the same fact: the divisor is the number of entries that have a duration, and the guard asks whether that number is zero. A small static method taking the total and that number says this directly. A second one turns whole minutes into the `TimeSpan` text, because the same conversion is otherwise repeated for total and average. Both are private, and the comments about integer division and hour formatting move to where they apply.

Take entries of 30, 45 and 0 minutes. Today the sum is 75, the count is 3 and one entry has no duration, so the average is 75 / 2 = 37 and the label shows 00:37:00, while the total shows 01:15:00. With the new lines the divisor passed in is 3 - 1 = 2, the integer division again gives 37, and both texts come out identical. With a null list the present `else` writes "0" and 00:00:00. The new lines reach the same texts because the count, the sum and the divisor are all zero.

Two further cases deserve care. An empty list has count 0 and no zero-minute entries, so today's comparison 0 == 0 yields 00:00:00, and a divisor of 0 does the same afterwards. A list made up only of zero-minute entries also gives a divisor of 0, so there is still no division by zero. A total beyond a day keeps its present look too: 1500 minutes is rendered as 1.01:00:00 by the same `TimeSpan` formatting before and after.

I considered replacing the two dictionaries with sets, since only their counts are used. I am leaving them alone. `ContainsKey` throws on a null key, whereas a `HashSet<string>` would accept null and count it as one more customer or site. Whether such entries can occur would have to be checked, and a tidy-up should not decide that silently. I also keep the label texts in the code-behind rather than moving the figures into the view model, which would reach well beyond this cleanup.

The weekday control creates the window and calls `ShowDialog(parent, wochentag)`, and that call keeps working because the signature does not change. A test, or a manual pass if the window is awkward to test, should pin down the mixed case above, a list of only zero-minute entries, an empty list and a null list, comparing the count, total and average texts in each.

@@ -34,7 +34,9 @@
             // number of distinct customers and sites.
             Dictionary<string, vmToureintrag> tmpKunden = new Dictionary<string, vmToureintrag>();
             Dictionary<string, vmToureintrag> tmpObjekte = new Dictionary<string, vmToureintrag>();
-            int tmpSumKunden = 0;
+            // Without a tour list all counters stay at zero, and so do the figures shown.
+            int tmpAnzahlObjekte = 0;
+            int tmpSumBesuchsdauerMin = 0;
             int tmpSumObjektmin0 = 0;
 
             if(_Wochentag.Toureintraege!=null)
@@ -45,30 +47,39 @@
                         tmpKunden.Add(tmpEintrag.KundeId, tmpEintrag);
                     if (!tmpObjekte.ContainsKey(tmpEintrag.Objektnummer))
                         tmpObjekte.Add(tmpEintrag.Objektnummer, tmpEintrag);
-                    // Despite its name, tmpSumKunden totals the visit minutes over all entries.
-                    tmpSumKunden += tmpEintrag.BesuchsdauerMin;
+                    tmpSumBesuchsdauerMin += tmpEintrag.BesuchsdauerMin;
                     if (tmpEintrag.BesuchsdauerMin == 0)
                         tmpSumObjektmin0++;
                 }
-                lblAnzahlObjekte.Text = _Wochentag.Toureintraege.Count.ToString();
-                // The average leaves zero-minute entries out of the divisor and uses integer
-                // division: durations 30, 45 and 0 give 75 / 2 = 37 minutes, shown as 00:37:00. If
-                // every entry is zero, 00:00:00 is shown to avoid dividing by zero.
-                lblDurchschnittBesuchsdauer.Text = (_Wochentag.Toureintraege.Count == tmpSumObjektmin0) ? TimeSpan.FromMinutes(0).ToString() : TimeSpan.FromMinutes(tmpSumKunden / (_Wochentag.Toureintraege.Count - tmpSumObjektmin0)).ToString();
-            }
-            else
-            {
-                lblAnzahlObjekte.Text = "0";
-                lblDurchschnittBesuchsdauer.Text = TimeSpan.FromMinutes(0).ToString();
+                tmpAnzahlObjekte = _Wochentag.Toureintraege.Count;
             }
 
+            int tmpAnzahlMitBesuchsdauer = tmpAnzahlObjekte - tmpSumObjektmin0;
+
+            lblAnzahlObjekte.Text = tmpAnzahlObjekte.ToString();
             lblAnzahlVerschiedeneKunden.Text = tmpKunden.Count.ToString();
             lblAnzahlVerschiedeneObjekte.Text = tmpObjekte.Count.ToString();
-            // TimeSpan formatting shows hours, so 90 minutes appears as 01:30:00.
-            lblGesamtbesuchsdauer.Text = TimeSpan.FromMinutes(tmpSumKunden).ToString();
+            lblGesamtbesuchsdauer.Text = FormatMinuten(tmpSumBesuchsdauerMin);
+            lblDurchschnittBesuchsdauer.Text = FormatMinuten(BerechneDurchschnittMin(tmpSumBesuchsdauerMin, tmpAnzahlMitBesuchsdauer));
             lblObjekteOhneBesuchsdauer.Text = tmpSumObjektmin0.ToString();
 
             ShowDialog();
+        }
+
+        // The divisor counts only entries with a duration, and the division is an integer one:
+        // durations 30, 45 and 0 give 75 / 2 = 37 minutes. With no such entry the average is 0.
+        private static int BerechneDurchschnittMin(int _SummeMin, int _AnzahlMitBesuchsdauer)
+        {
+            if (_AnzahlMitBesuchsdauer == 0)
+                return 0;
+
+            return _SummeMin / _AnzahlMitBesuchsdauer;
+        }
+
+        // TimeSpan formatting shows hours, so 90 minutes appears as 01:30:00.
+        private static string FormatMinuten(int _Minuten)
+        {
+            return TimeSpan.FromMinutes(_Minuten).ToString();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
